The search page holds the same decision about showing the results list or the empty placeholder in two handlers. If the rule changes in one, the check box handler and the page reset can drift apart. There should be one place that makes that decision.

Today `pagereset` and `CheckBox_Click` each carry their own if/else block. Each reads `EvmeraGlobal._SearchViewModel.ChildrenList.Count`. When the count is 0 it collapses `SearchView` and shows `EmptySearch`, and otherwise it does the reverse. The comment on the click handler even says it "reruns the same visibility switch as pagereset". The two copies are identical now, but nothing keeps them that way. A future tweak, such as another placeholder element or a different emptiness test, would have to be made twice.

The code already offers a home for the logic. `pagereset` is public and is what the tree page calls after a search, and it does exactly this switch and nothing more. So I will have `CheckBox_Click` call `pagereset()` instead of inlining a copy. I prefer that to adding a third private helper: it keeps `pagereset` as the single public entry point with its name unchanged, which its existing caller needs. While I am in `pagereset`, I will also shorten the if/else to one boolean. That boolean drives both `Visibility` assignments through conditional expressions, which makes it plain that exactly one of the two elements is visible.

The behaviour has to stay the same in both cases. With an empty list (Count 0), the old and new code both give `SearchView` Collapsed and `EmptySearch` Visible. With, say, 5 results, both give `SearchView` Visible and `EmptySearch` Collapsed. The order of the two assignments stays the same, with `SearchView` first and then `EmptySearch`, so any layout side effects happen in the same sequence. `CheckBox_Click` still ignores its sender and arguments and does not mark the event handled, as before. Its comment needs rewording so it says it delegates to `pagereset` rather than repeating it.

A test should pin down both states through each entry point. Calling `pagereset` and raising a row check box click with zero children should show only the placeholder. With at least one child, both should show only the list.

@@ -86,16 +86,9 @@
         {
             // The results list is shown when the shared model has at least one child, and the
             // empty placeholder when it has none; exactly one of the two is visible afterwards.
-            if (EvmeraGlobal._SearchViewModel.ChildrenList.Count == 0)
-            {
-                SearchView.Visibility = Visibility.Collapsed;
-                EmptySearch.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                SearchView.Visibility = Visibility.Visible;
-                EmptySearch.Visibility = Visibility.Collapsed;
-            }
+            bool hasResults = EvmeraGlobal._SearchViewModel.ChildrenList.Count != 0;
+            SearchView.Visibility = hasResults ? Visibility.Visible : Visibility.Collapsed;
+            EmptySearch.Visibility = hasResults ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
@@ -139,18 +132,9 @@
         /// <param name="e"></param>
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
-            // After each row check box click the page reruns the same visibility switch as
-            // pagereset, so it turns to the placeholder whenever the shared list is empty.
-            if (EvmeraGlobal._SearchViewModel.ChildrenList.Count == 0)
-            {
-                SearchView.Visibility = Visibility.Collapsed;
-                EmptySearch.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                SearchView.Visibility = Visibility.Visible;
-                EmptySearch.Visibility = Visibility.Collapsed;
-            }
+            // After each row check box click the page calls pagereset for the visibility switch,
+            // so it turns to the placeholder whenever the shared list is empty.
+            pagereset();
         }
 
         /// <summary>
